Reading JSON into nested dictionaries loses or corrupts array data. An array of plain values such as [3,7] comes back as an empty list, so its contents are gone. An array inside an array is worse: reading stops at the inner end, and what follows spills into the surrounding object, dropping members, repeating entries or failing on a duplicate key.

Callers should be able to get every element of an array in order, including plain values, nulls and nested arrays. Nested arrays must leave neighbouring data intact. Existing lookups of objects and lists of objects must keep working as they do.

The walker has one shape for everything nested: a List<Dictionary<string, object>>. That suits an object, which becomes a list of one, and an array of objects, which becomes a list of many. It has no room for an array whose elements are not objects, and the reading loops have no branch for such elements either.

The simpler loss is the plain value. In JsonListArray the loop reacts to object starts, array starts, property names, array ends and object ends. A number, string, boolean or null inside the array matches none of them and is passed over. For {"ids":[3,7]} the caller finds an empty list under ids, exactly what {"ids":[]} gives. Nothing tells the caller that two values were there.

Nested arrays are the real fault. When JsonListArray meets an array start, it only replaces tmp with a fresh dictionary and carries on in the same loop. The next array end belongs to the inner array, but the loop takes it for its own and breaks. The method returns with the reader still inside the outer array, and whoever called it reads the leftovers as if they were its own members.

Take {"user":{"id":5,"grid":[[1],[2]],"name":"x"}}. JsonList stores id and then asks for grid, which comes back empty after the end of [1]. JsonList then sees the start of [2] and replaces tmp, so id and grid are thrown away. The end of [2] and the end of the outer array each add the new tmp to ret, name goes into that same dictionary, and the object end adds it once more. The result is three references to one dictionary holding only name.

At the top level the leftovers do other damage. With {"id":1,"g":[[{"id":2}],[{"id":3}]]}, the array read ends after the first inner array, and ToDictionary then meets the id property of the second inner object. It treats that as a root member, so root.Add throws on the duplicate key. With a key that is not already in use there is no exception at all, just a foreign member at the root, which is harder to notice.

The cure for nesting is to let each array be read by its own call. When JsonListArray meets an array start it calls itself, and that call consumes everything up to the inner array end. The outer loop therefore only ever sees the array end that is its own. I prefer this to a depth counter in the loop: recursion is already how nested values under a property are handled, and a counter would stop the early exit without giving the inner elements anywhere to go.

For the elements themselves I need storage that does not disturb the existing type. Replacing the value by a List<object> would be cleaner in isolation, but callers across the program parse response texts with ToDictionary, and some fetch user_status through GetDictonaryData at index 0. Others probably cast the stored value themselves. So I make a small private class, JsonArrayList, derived from List<Dictionary<string, object>>, with an extra Values list beside the dictionaries. Any cast to the base list still succeeds, and indexing and Count keep their meaning for arrays of objects.

Values holds each element in order: the reader's value for a scalar, null for a JSON null, the dictionary for an object, and a plain List<object> for a nested array. For that last case I store the inner call's Values, not the inner JsonArrayList. That way callers never meet the private type and can walk any depth with one cast. An object element is the same dictionary instance in both views, so the two cannot drift apart.

There is a choice about what the dictionary list shows for nested arrays. Today the objects of the first inner array do land in the outer list, because the loop simply runs on into it. Hiding them would take away something a caller may already rely on, so I append the inner list to the outer one with AddRange. For the g example, the list now holds the dictionaries with id 2 and id 3, while Values holds two lists of one dictionary each, and the root id stays 1.

Callers need a way in, so I add GetArrayValues next to GetDictonaryData, with the same root and key parameters. It gives the Values of the array under the key. An empty array gives an empty list, while a missing key or a value that is not an array gives null, so the two cases can be told apart. An object value is a plain list of one dictionary from JsonList and therefore also gives null. The method leans on GetSafeValue returning null for an absent key, which I still have to confirm where that helper is defined.

The same three-way choice between object, array and scalar is written out in ToDictionary, JsonList and JsonListArray. I fold it into one ReadValue that expects the reader to stand on the first token of the value. Each caller keeps its own Read, which lets JsonList log the token between reading and storing just as it does now. With a single place deciding, the walkers cannot disagree about how a nested value is consumed.

Once every nested value is consumed whole, JsonList can only meet property names and its own object end. Its branches for object start, array start and array end served nothing but leftovers, and they are what discarded members and repeated entries in the user example, so they go. The returned list then always has exactly one entry, and the comment can say so without the hedge. The extra cnt++ ahead of JsonList goes too: JsonList already raises cnt on entry and lowers it at the object end, so the count now balances. JsonListArray does the same on entry and at its array end.

Some things stay as they are. Scalars under a property are still stored as the reader's value, so a number keeps whatever numeric type the reader picks, and array elements follow the same rule. I do not convert them to one type, since [1,2.5] probably yields an int and a double and the caller knows best what it wants. A key that really appears twice in one object still throws. If a parsed dictionary is passed to ToJson, it probably writes the array as the list it is, without Values, and I would check that against the library.

A test should pin the user example: one dictionary with id, grid and name, an empty dictionary list for grid, and values of two lists holding 1 and 2. It should pin the g example not throwing and keeping the root id at 1. A mixed array such as [{"a":1},null,"s",[true]] should give one dictionary in the list and four elements in order from GetArrayValues. Finally, a plain array of objects followed by another member should give the same dictionaries, count and later member as before, since that is the case the existing callers depend on.

@@ -4,7 +4,8 @@
  * to JsonList and each array to JsonListArray. Those two call each other recursively and return
  * lists of dictionaries, so every nested value is stored as a List<Dictionary<string, object>> and
  * scalars are stored as the reader's value. GetDictonaryData then picks one dictionary out of such
- * a list by key and index.
+ * a list by key and index. Lists made from arrays also remember every element in order, including
+ * plain values and nested arrays, and GetArrayValues returns those elements.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         return JsonMapper.ToJson(obj);
     }
 
+    /// <summary>
+    /// The list stored for a JSON array. The list itself holds the dictionaries of the object
+    /// elements, so it can be used like the list stored for an object.
+    /// </summary>
+    private class JsonArrayList : List<Dictionary<string, object>>
+    {
+        /// <summary>
+        /// Every element in order: the reader's value for a scalar, a Dictionary<string, object>
+        /// for an object and a List<object> for a nested array.
+        /// </summary>
+        public readonly List<object> Values = new List<object>();
+    }
+
     static int cnt = 0;
 
     internal static void RefData(ref JsonReader reder, string key, Action act)
@@ -50,8 +64,9 @@
 
     /// <summary>
     /// Example: {"a":1,"b":{"c":2},"d":[{"e":3},{"e":4}]} gives a=1, b as a list holding one
-    /// dictionary {c=2}, and d as a list of two dictionaries, each with key e. Dictionary.Add
-    /// throws if a key appears twice at the same level.
+    /// dictionary {c=2}, and d as a list of two dictionaries, each with key e. An array of plain
+    /// values such as [5,6] gives a list without dictionaries, and its elements are read with
+    /// GetArrayValues. Dictionary.Add throws if a key appears twice at the same level.
     /// </summary>
     public static Dictionary<string, object> ToDictionary(string json)
     {
@@ -66,23 +81,7 @@
             if (t == JsonToken.PropertyName)
             {
                 reader.Read();
-                t = reader.Token;
-                if (t == JsonToken.ObjectStart)
-                {
-                    // JsonList consumes everything up to and including the matching object end, so
-                    // this loop resumes at the next top-level member.
-                    List<Dictionary<string, object>> val = JsonList(ref reader);
-                    root.Add(key, val);
-                }
-                else if (t == JsonToken.ArrayStart)
-                {
-                    List<Dictionary<string, object>> val = JsonListArray(ref reader);
-                    root.Add(key, val);
-                }
-                else
-                {
-                    root.Add(key, reader.Value);
-                }
+                root.Add(key, ReadValue(ref reader));
             }
         }
         return root;
@@ -91,7 +90,8 @@
     /// <summary>
     /// Reads the members of one object, starting after its start token, into a single dictionary.
     /// That dictionary is added to the returned list when the object end is reached, and the same
-    /// token stops the loop, so the list normally holds exactly one entry.
+    /// token stops the loop, so the list holds exactly one entry. ReadValue consumes nested values
+    /// whole, so only property names and the object's own end token are met here.
     /// </summary>
     private static List<Dictionary<string, object>> JsonList(ref JsonReader reader)
     {
@@ -104,38 +104,12 @@
         {
             string key = reader.Value == null ? string.Empty : reader.Value.ToString();
             t = reader.Token;
-            if (t == JsonToken.ObjectStart)
-            {
-                tmp = new Dictionary<string, object>();
-            }
-            else if (t == JsonToken.ArrayStart)
-            {
-                tmp = new Dictionary<string, object>();
-            }
-            else if (t == JsonToken.PropertyName)
+            if (t == JsonToken.PropertyName)
             {
                 reader.Read();
                 t = reader.Token;
                 Debug.Log("token : " + t);
-                if (reader.Token == JsonToken.ObjectStart)
-                {
-                    cnt++;
-                    List<Dictionary<string, object>> val = JsonList(ref reader);
-                    tmp.Add(key, val);
-                }
-                else if (reader.Token == JsonToken.ArrayStart)
-                {
-                    List<Dictionary<string, object>> val = JsonListArray(ref reader);
-                    tmp.Add(key, val);
-                }
-                else
-                {
-                    tmp.Add(key, reader.Value);
-                }
-            }
-            else if (t == JsonToken.ArrayEnd)
-            {
-                ret.Add(tmp);
+                tmp.Add(key, ReadValue(ref reader));
             }
             else if (t == JsonToken.ObjectEnd)
             {
@@ -148,14 +122,33 @@
     }
 
     /// <summary>
+    /// Returns the value whose first token the reader stands on: a list of dictionaries for an
+    /// object or an array, otherwise the reader's value. A nested value is consumed up to and
+    /// including its matching end token, so the caller resumes at the next member.
+    /// </summary>
+    private static object ReadValue(ref JsonReader reader)
+    {
+        if (reader.Token == JsonToken.ObjectStart)
+        {
+            return JsonList(ref reader);
+        }
+        else if (reader.Token == JsonToken.ArrayStart)
+        {
+            return JsonListArray(ref reader);
+        }
+        return reader.Value;
+    }
+
+    /// <summary>
     /// Reads array elements after the start token. Each object element gets a fresh dictionary,
-    /// which is added to the list on its end token, and the array end stops the loop. Elements that
-    /// are plain values are never property names, so they add nothing.
-    /// </summary>
-    private static List<Dictionary<string, object>> JsonListArray(ref JsonReader reader)
+    /// which is added to the list on its end token, and the array end stops the loop. Every
+    /// element, plain values and nested arrays included, is also added to Values. Objects inside a
+    /// nested array are appended to the outer list as well.
+    /// </summary>
+    private static JsonArrayList JsonListArray(ref JsonReader reader)
     {
         cnt++;
-        List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
+        JsonArrayList ret = new JsonArrayList();
         Dictionary<string, object> tmp = new Dictionary<string, object>();
         while (reader.Read())
         {
@@ -167,27 +160,16 @@
             }
             else if (t == JsonToken.ArrayStart)
             {
-                tmp = new Dictionary<string, object>();
+                // The nested array is read by its own call, so that its end token is not taken for
+                // the end of this array.
+                JsonArrayList inner = JsonListArray(ref reader);
+                ret.AddRange(inner);
+                ret.Values.Add(inner.Values);
             }
             else if (t == JsonToken.PropertyName)
             {
                 reader.Read();
-                t = reader.Token;
-                if (reader.Token == JsonToken.ObjectStart)
-                {
-                    cnt++;
-                    List<Dictionary<string, object>> val = JsonList(ref reader);
-                    tmp.Add(key, val);
-                }
-                else if (reader.Token == JsonToken.ArrayStart)
-                {
-                    List<Dictionary<string, object>> val = JsonListArray(ref reader);
-                    tmp.Add(key, val);
-                }
-                else
-                {
-                    tmp.Add(key, reader.Value);
-                }
+                tmp.Add(key, ReadValue(ref reader));
             }
             else if (t == JsonToken.ArrayEnd)
             {
@@ -197,6 +179,11 @@
             else if (t == JsonToken.ObjectEnd)
             {
                 ret.Add(tmp);
+                ret.Values.Add(tmp);
+            }
+            else
+            {
+                ret.Values.Add(reader.Value);
             }
         }
         return ret;
@@ -222,4 +209,22 @@
 
         return getList[number];
     }
+
+    /// <summary>
+    /// Returns every element of the array stored under key, in order. Scalars are the reader's
+    /// values, objects are Dictionary<string, object> and nested arrays are List<object>. It
+    /// returns null when the lookup yields null or the value is not an array, and an empty list for
+    /// an empty array. For {"a":[1,[2,3]]} key a gives 1 and a list holding 2 and 3.
+    /// </summary>
+    public static List<object> GetArrayValues(Dictionary<string, object> root, string key)
+    {
+        object tmp = root.GetSafeValue(key);
+        JsonArrayList array = tmp as JsonArrayList;
+        if (array == null)
+        {
+            return null;
+        }
+
+        return array.Values;
+    }
 }
